The logger only ever appends. The main log grows without limit, and so does error.txt, for any long-running tool that uses it. The only way to start fresh is the overwrite flag, and that throws away everything from the previous run on the first write. Callers should be able to give a size limit in bytes when they create a logger. Once a log file has reached that size, it should be kept as a single backup and writing should carry on in a new file. Loggers created without a limit must behave exactly as they do now.

Today `WriteLog` builds one line of text and makes sure the `log` folder exists under `filepath`. It then opens `filepath + "log\\" + logFileName` with `FileMode.Append`, or with `FileMode.Create` on the very first call when `overwrite` is set, writes the line, and closes the file again. Lines with a negative `ErrorLevel` are also appended to `log\error.txt`. Nothing ever looks at how large either file has become. Someone running the ftp tools with verbose debugging writes one line for every command and every reply line, so the log simply keeps growing across runs. The overwrite flag is the only way to reset it, and it is a blunt one. It discards the whole previous history at the first write of a run, and it does nothing at all for error.txt, which is always opened in append mode.

The gap I want to close is size-based rollover. A caller gives a maximum size in bytes. Before a write, if the target file already exists and has reached that size, it is moved aside to a single backup and the write goes to a fresh file. The backup name is the full path with ".1" appended, so "test.txt" becomes "test.txt.1". I keep exactly one generation. Any older backup is deleted before the move, because `File.Move` refuses to overwrite an existing target. That caps disk use at roughly twice the limit per file, and it still leaves the most recent history readable after a rollover.

For the option itself I add a new five-argument constructor taking `long MaxFileSize`. It chains to the existing four-argument one, so `filepath`, `source`, `logFileName` and `overwrite` are set in one place. A new private field `maxFileSize` defaults to 0, and 0 or less means no limit. The three- and four-argument constructors never touch the field. Everything that creates a logger today, such as the ftp-directory program with three arguments and the tests with four, therefore keeps the current behaviour exactly. I considered a public settable field like `filepath`, but a limit that can change halfway through a run is harder to reason about. A constructor argument also matches how `Overwrite` is supplied.

The check lives in one private helper, `RollOver(string path)`, so the main log and error.txt use the same rule. It returns at once when `maxFileSize <= 0` or the file does not exist. Otherwise it reads the length through `FileInfo`, which `System.IO` already provides, and returns if that length is below the limit. Past that point it deletes any existing backup and moves the file. The comparison is "length < maxFileSize means keep appending", so a file of exactly the limit rolls over. Because the check runs before the write, a file can end up larger than the limit by the one line just written. It is rolled over on the following call. I accept that rather than measuring each line's encoded size up front.

In `WriteLog` I pull the full path into a local `logpath`, so the same string feeds both the check and `File.Open`. I call `RollOver` only when `overwrite` is false. When it is true, `FileMode.Create` truncates the file anyway, so archiving it would be a second and different kind of reset that the caller did not ask for. From the second call on, `overwrite` has been cleared, so rollover applies normally. I rewrite the comment above the open so it also mentions the size check. For error.txt I likewise introduce `errorpath` and call `RollOver` on it unconditionally, because that file has no overwrite mode at all.

A worked example: take a logger built with a limit of 1024, where log\test.txt is already 1500 bytes. Under the present code, `WriteLog("x")` appends a line to the 1500-byte file, and it keeps growing. Under the new code the file is moved to log\test.txt.1, and log\test.txt is created containing only the new line. If test.txt were 1000 bytes instead, the line is appended and the file passes 1024. The next call then finds it at or over the limit and rolls it. With the same file and a logger built through the three-argument constructor, both the old and new code simply append, since `maxFileSize` is 0.

Failure handling stays within the existing structure. If the delete or move throws, for example because another process holds the file open, the exception lands in the existing catch block. That block writes the "Error writing to logfile" line with the exception message to `filepath + logFileName`, outside the log folder. The message line itself is lost for that call, as it would be for any other I/O failure there today. I add a sentence to the catch comment noting that a failed rollover ends up there too, so nobody later assumes the fallback only covers folder creation.

I leave the missing separator between `filepath` and `"log"` alone. `getExecutablePath` returns a path without a trailing backslash while the string building expects one, which is a separate issue. Fixing it would move where existing logs are written, and that is not part of this option. The log line format, the console echo and the error-level routing are all untouched.

Tests should pin down several cases. A file below the limit is appended to and no ".1" file appears. A file at or above the limit is moved to ".1" and the new file holds only the latest line. A second rollover replaces the earlier backup rather than failing on the move. error.txt rolls independently with the same limit. A logger with overwrite and a limit truncates on the first write without creating a backup. A limit of 0 never rolls.

The existing test cases keep their current expectations, since none of them pass a size. The ftp tools can opt in later by passing a limit where they construct their loggers. Until then their output stays as it is.

@@ -10,6 +10,8 @@
         public string source;
         public string logFileName;
         private bool overwrite;
+        // Size in bytes at which a log file is moved aside before the next write; 0 or less means no limit.
+        private long maxFileSize;
 
 		public FileLogger (string Filepath, string Source, string LogFileName) 
 		{
@@ -24,6 +26,16 @@
             this.source = Source;
             this.logFileName = LogFileName;
             this.overwrite = Overwrite;
+		}
+
+		/// <summary>
+        /// Creates a logger that moves a log file to a ".1" backup once it has reached MaxFileSize bytes.
+        /// Only one backup is kept; an older one is replaced. A MaxFileSize of 0 or less disables this.
+        /// </summary>
+		public FileLogger (string Filepath, string Source, string LogFileName, bool Overwrite, long MaxFileSize)
+			: this(Filepath, Source, LogFileName, Overwrite)
+		{
+            this.maxFileSize = MaxFileSize;
 		}
 
         public string getVersion()
@@ -52,9 +64,14 @@
                 {
                     Directory.CreateDirectory(filepath + "log");
                 }
+                string logpath = filepath + "log\\" + this.logFileName;
                 // The file is reopened in append mode on each call, but with Overwrite the first
-                // call starts it afresh.
-                sw = new StreamWriter(File.Open(filepath + "log\\" + this.logFileName, overwrite ? FileMode.Create : FileMode.Append));
+                // call starts it afresh. Otherwise a file that has reached maxFileSize is moved aside first.
+                if (!overwrite)
+                {
+                    RollOver(logpath);
+                }
+                sw = new StreamWriter(File.Open(logpath, overwrite ? FileMode.Create : FileMode.Append));
                 overwrite = false;
                 sw.WriteLine(logtext);
                 Console.WriteLine(logtext);
@@ -64,7 +81,9 @@
                 if (ErrorLevel < 0)
                 {
 
-                    sw = new StreamWriter(File.Open(filepath + "log\\error.txt", FileMode.Append));
+                    string errorpath = filepath + "log\\error.txt";
+                    RollOver(errorpath);
+                    sw = new StreamWriter(File.Open(errorpath, FileMode.Append));
                     sw.WriteLine(logtext);
                     sw.Close();
                 }
@@ -72,7 +91,7 @@
             catch (Exception e)
             {
                 // This file sits directly in filepath, outside the log folder, so it can still be
-                // written when that folder cannot be created.
+                // written when that folder cannot be created. A failed rollover also ends up here.
                 sw = new StreamWriter(File.Open(filepath + this.logFileName, FileMode.Append));
                 sw.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " Error writing to logfile " + e.Message);
                 Console.WriteLine("Error writing to logfile " + e.Message);
@@ -80,6 +99,29 @@
             }
         }
 		
+        /// <summary>
+        /// Moves the file at path to path + ".1" when maxFileSize is set and the file has reached it,
+        /// so the next write starts a new file. Any earlier backup is deleted first.
+        /// </summary>
+        /// <param name="path">full path of the log file about to be written</param>
+        private void RollOver(string path)
+        {
+            if (maxFileSize <= 0 || !File.Exists(path))
+            {
+                return;
+            }
+            if (new FileInfo(path).Length < maxFileSize)
+            {
+                return;
+            }
+            string backup = path + ".1";
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(path, backup);
+        }
+
 		/// <summary>
         /// Determins the currently executing file path. Located here because the assembly must be the class library
         /// that's being used.
